Pinch zoom on these cameras breaks down at its edges. Spreading the fingers far apart can push the field of view to zero or below. The first update pulls the view inward although nobody has touched the screen. The first pinch after creation is ignored, and so is any pinch whose first sample has both fingers at the same point. Every two-finger gesture should work from its first usable sample, an untouched camera should keep its own field of view while that is within the maximum, and zooming in should stop at a small positive view. Ordinary pinches should feel as they do now.

The pinch code keeps a target offset, and Update limits that target before easing manualFovOffset toward it. The only limit is Math.Min(maxFov - Fov, targetManualFovOffset), which bounds the sum of Fov and offset from above. Nothing bounds it from below, even though the goal in Pinched goes negative as soon as the fingers are wider apart than at the start, and it grows without limit as they spread.

Take a start distance of 100, a current distance of 500, maxFov 40 and Fov 30. The goal is (1 - 5) * 40 = -160, and a target of 0 moves to -120. Today the next Update leaves -120 alone, and with dt 0.05 the offset becomes -60, so Fov plus offset is -30. No camera can draw that. With a lower limit the target becomes -28 and the offset -14 after the same step, giving 16, and the sum settles at 2.

The second fault is one of order. maxFov is assigned on the last line of Update, so the first call limits against zero. With Fov 30, the target drops from 0 to -30, and dt 0.05 moves the offset to -15 with no finger on the screen. Because the lowered target is stored, and a later Math.Min with a larger limit never raises it, the view keeps closing until a gesture or a subclass resets the target. Computing maxFov first gives an upper limit of 10 in the same case, so the target and the offset both stay 0. The one side effect is that a change in the settings fields takes hold one Update earlier.

The third fault is in how a gesture starts. firstPinch is false by default and only becomes true when a gesture completes, so in the very first gesture maxScreenDistance is still 0 and every sample is skipped. Starting with firstPinch true cures that: samples at 200 and then 100 give a target of 15 when maxFov is 40, where today they give nothing. A first sample of distance 0 causes the same silence later on, because it is taken as the reference and firstPinch is cleared. I leave firstPinch set until a sample has a distance above zero. After that the reference can no longer be 0, so the separate zero check has no purpose.

For the lower limit I use a share of maxFov, 0.05, and not a fixed angle. It follows the settings in the same way as the maximum and needs no assumption about units. With maxFov 40 it comes to 2. I could clamp the goal inside Pinched instead, but Fov can change between samples, and Update is where the upper limit already lives.

A camera may already have an Fov below that minimum, for instance 1.5. A plain lower limit of 2 - 1.5 would then widen the view without any pinch, so I never let the limit rise above zero. Such a camera keeps its own view and simply cannot be pinched in further. Several cameras derive from this class and call base.Update(dt), so this matters for more than one of them.

Limiting the target alone is not quite enough, since the applied offset lags behind it. If Fov falls from 30 to 5 while the offset is -28, easing with dt 0.05 toward the new limit of -3 gives -15.5, and the sum is negative again. I therefore hold the eased offset to the same lower limit. I keep writing the limited target back to targetManualFovOffset as happens now, because the field is protected and subclasses probably read it.

Tests should pin down the first Update with no gesture, a wide spread, a first gesture on a new camera, a gesture whose first sample has distance 0, an Fov below the minimum, and a sudden fall in Fov. An ordinary pinch from 200 to 100 after a completed gesture should still move the target from 0 to 15. The comments on when the maximum is computed and which sample becomes the reference need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds a pinch-controlled offset to a camera's field of view. The two-finger handlers set a target
- * offset from how far apart the fingers are. Each Update then caps that target so Fov plus offset
- * stays within a maximum, and eases the applied manualFovOffset toward it. The maximum is computed
- * at the end of Update from the settings fields, so it stays zero until the first Update has run.
+ * offset from how far apart the fingers are. Each Update first computes the maximum field of view
+ * from the settings fields. It then limits the target so Fov plus offset stays within that maximum
+ * and does not shrink to nothing, and eases the applied manualFovOffset toward it. The maximum is
+ * zero until the first Update has run, so pinch samples before that ask for no offset.
  */
 using System;
 
@@ -19,7 +20,13 @@
         protected double manualFovOffset;
         protected double targetManualFovOffset;
 
-        bool firstPinch;
+        /// <summary>
+        /// Zooming in by pinch stops at this share of maxFov.
+        /// </summary>
+        const double MinFovShare = 0.05;
+
+        // True while a gesture still needs its reference distance, which includes the very first one.
+        bool firstPinch = true;
         double maxScreenDistance;
 
         string name;
@@ -62,7 +69,7 @@
         
         /// <summary>
         /// When a gesture ends, the target offset returns to zero, and the next two-finger sample
-        /// becomes the new reference distance.
+        /// with a distance above zero becomes the new reference distance.
         /// </summary>
         private void PinchedCompleted(object sender, EventArgs e)
         {
@@ -88,13 +95,14 @@
             
             if (firstPinch)
             {
+                // A zero reference distance would divide by zero, so the gesture waits for the
+                // next sample to supply one.
+                if (currentDiff == 0)
+                    return;
+
                 maxScreenDistance = currentDiff;
                 firstPinch = false;
             }
-
-            // A zero reference distance would divide by zero, so the sample is skipped.
-            if (maxScreenDistance == 0)
-                return;
 
             targetManualFovOffset += ((1 - currentDiff / maxScreenDistance) * maxFov - targetManualFovOffset) * 0.75;
         }
@@ -105,11 +113,20 @@
         /// </summary>
         public override void Update(double dt)
         { 
-            targetManualFovOffset = Math.Min(maxFov - Fov, targetManualFovOffset);
+            // Computed first, so that the limits below are already valid in the first Update.
+            maxFov = Settings.DefaultField.FovX * ((double)Settings.DefaultFormationField.FovY / (double)Settings.DefaultFormationField.FovX) * 0.85;
+
+            // With maxFov 40 and Fov 30 the offset may go down to 2 - 30 = -28. The limit never
+            // rises above zero, so a camera with a smaller Fov of its own is not widened by it.
+            double lowestOffset = Math.Min(0, maxFov * MinFovShare - Fov);
+
+            targetManualFovOffset = Math.Max(lowestOffset, Math.Min(maxFov - Fov, targetManualFovOffset));
 
             manualFovOffset += (targetManualFovOffset - manualFovOffset) * Math.Min(dt * 10, 1);
 
-            maxFov = Settings.DefaultField.FovX * ((double)Settings.DefaultFormationField.FovY / (double)Settings.DefaultFormationField.FovX) * 0.85;
+            // The eased offset lags behind the target, so a sudden drop of Fov could still leave
+            // it too low.
+            manualFovOffset = Math.Max(lowestOffset, manualFovOffset);
         }
 
         public bool DisableFov { private get; set; }
